When a flags enum value holds several members at once, the converter gives an empty string, so a bound control shows nothing although every member in the value may have its own description. That hides real state from the user. A combined value should instead show the text of each member it contains, in the order the enum prints them, separated by a comma and a space. Any converter parameter should apply to each member. Members whose own text is empty should be left out. Single members, non-enum values and numbers that no members cover must keep today's results.

The converter finds an enum member by calling GetField with value.ToString(). That works when the value is exactly one named member, because the printed text is then the field name. A flags combination prints as several names joined by a comma and a space, and no field can have such a name. The lookup returns null, the block guarded by the non-null check is skipped, and the result is the empty string at the end of Convert. The header comment describes this outcome, so it is known behaviour, but it is a poor one for a display converter.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". A value of Read gives "Can read" today. A value of Read | Write prints as "Read, Write", GetField finds nothing under that text, and the user sees a blank. With the new behaviour the same value gives "Can read, Can write", while Read alone still finds its field and never reaches the new branch.

The natural place to act is right after the lookup, when fieldInfo is null. I only want to step in when the value really is an enum and its text contains the separator. The enum check matters because the converter accepts any object: the string "a, b" also has no matching field and also contains the separator, and it must keep giving an empty string. The separator check matters because an enum value that no members cover prints as a plain number. With the enum above, 8 prints as "8" and 9 prints as "9", since bit 8 has no name. Both still fall through to string.Empty.

For the work itself I split the printed text, parse each name back to its enum value and pass that to Convert again. The alternative is to walk all the enum's values and test bits, but that means deciding for myself how to treat zero members, aliases and composite members. The runtime's own formatting has already made those decisions. If ReadWrite = 3 exists as a member, then 3 finds that field directly, and 3 combined with Execute = 4 prints as "ReadWrite, Execute", so the composite's own description is used instead of being broken up.

Going back through Convert also keeps a single set of rules for what a member's text is. The parameter is handed on unchanged, so whatever it selects for a single member applies to each part of a combination as well. The recursion is bounded: a name parsed from the printed text yields a value that is itself a defined member, its text has no separator, and so the new branch cannot be taken a second time.

Some members have no text to contribute. According to the header, a member with attributes but no Description yields an empty string, while one with no attributes returns its plain name. I keep both rules inside a combination, but I drop empty parts before joining, because otherwise the result could begin with a stray comma or have two in a row. If Write carried only some other attribute, Read | Write would give "Can read". If every part is empty, the join gives an empty string, which is the same as today.

The joined text uses the same separator that I split on, so one constant serves both directions. I collect the parts in a List<string>, which needs System.Collections.Generic, and pass an array to string.Join. The header has to change too, since its statement that a combination yields an empty string stops being true. ConvertBack still throws, so turning a joined text back into a value never arises.

A test should pin down the two-member case with both descriptions in order, and a composite member combined with another one. It should also cover a combination in which one part has an empty text, and the same combination with a parameter set. On the unchanged side it should check that a single member, an uncovered number such as 9 and a plain string containing a comma and a space all give what they give now.

@@ -1,14 +1,17 @@
 /*
  * Converts an enum value to display text taken from the DescriptionAttribute on its member, for
- * one-way bindings. It finds the member by reflection from value.ToString(), so a value with no
- * matching field, such as a flags combination that prints as "A, B", yields an empty string. A
- * member with no attributes returns its plain name, while one with attributes but no Description
- * also yields an empty string.
+ * one-way bindings. It finds the member by reflection from value.ToString(). A flags combination
+ * that prints as "A, B" has no field of its own, so each member in it is converted separately and
+ * the texts are joined with ", ", leaving out the empty ones. Any other value with no matching
+ * field, such as a number that no members cover, yields an empty string. A member with no
+ * attributes returns its plain name, while one with attributes but no Description also yields an
+ * empty string.
  */
 using System;
 using System.Windows.Data;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections.Generic;
 namespace PriraVik.Desktop.Client.Views
 {
     [ValueConversion(typeof(object), typeof(string))]
@@ -21,6 +24,11 @@
                 // For a non-enum value such as the string "x", GetField looks for a field named
                 // "x" on string, finds none and the method falls through to string.Empty.
                 FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+
+                // Only a flags combination prints with the separator. An enum value that no members
+                // cover prints as a number and still ends up as string.Empty.
+                if (fieldInfo == null && value is Enum && value.ToString().Contains(MemberSeparator))
+                    return ConvertCombination(value, targetType, parameter, culture);
 
                 if (fieldInfo != null)
                 {
@@ -63,6 +71,30 @@
             return string.Empty;
         }
 
+        // Enum.ToString() puts this between the member names of a flags combination.
+        private const string MemberSeparator = ", ";
+
+        private string ConvertCombination(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            Type enumType = value.GetType();
+            string[] names = value.ToString().Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+            List<string> texts = new List<string>();
+
+            foreach (string name in names)
+            {
+                // Each name stands for a defined member, which prints without the separator, so
+                // Convert does not come back here.
+                object member = Enum.Parse(enumType, name);
+                string text = (string)Convert(member, targetType, parameter, culture);
+
+                // A member without display text must not leave a stray separator behind.
+                if (text.Length > 0)
+                    texts.Add(text);
+            }
+
+            return string.Join(MemberSeparator, texts.ToArray());
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Bindings that use this converter must be one-way, since any write back from the
